When the same attribute id is added twice to an element, or two links share one local id, the later registration quietly takes over. A data type given the first time can even outlive the attribute it came with. Conflicting model definitions therefore go unnoticed. We want a diagnostic warning naming the id and what was replaced or kept, with the stored results unchanged.

AddAttribute accepts an id it already holds without any sign that it did so. The id is not appended to order a second time, but attributes[attributeId] is overwritten with the new descriptor, and a non-null dataType overwrites whatever type was stored before. If dataType is null, the earlier entry in dataTypes stays, so the element ends up with the second descriptor and the first call's type. AddLinkToAttribute has the same habit: a second path under one localId simply replaces the first. ModelLoader feeds both methods from XML references, so a duplicated reference in a model is the likely way to get here, and today nobody is told.

I want to report these cases and leave the outcome alone. Throwing, or keeping the first registration, would change what existing models load into, and the comments present both the replacement and the retained type as intended. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, and the host decides where the output goes. It is compiled in only when the TRACE symbol is defined, which the project settings probably do, but that should be checked. The set has no id of its own here, so I put GetType().Name in front of each message; that at least separates a GroupDescriptor from a ParameterDescriptor.

Take "speed" added with descriptor A and type T, then again with descriptor B and null. Under the present lines order holds "speed" once, attributes maps it to B, dataTypes still maps it to T, and nothing is said. Under the new lines the three collections end up identical, and two warnings appear: one that the descriptor was replaced, one that the earlier data type override stays in force. Likewise a link "speed" to "engine/speed" followed by "gearbox/speed" still ends at "gearbox/speed", but the warning now gives both paths.

Harmless repeats should stay quiet, so I compare before warning. Descriptors and types are compared by reference, because I only want to know whether a different object took over and do not want to depend on any Equals they may define; paths are compared as strings. Re-adding the same descriptor with the same type, or the same path, says nothing. A null id still fails with ArgumentNullException, since TryGetValue rejects it just as ContainsKey and the indexer do. Ids and paths go in as format arguments, so braces in them cannot break a message. ConfigurationDescriptor inherits these methods, and if it deliberately re-adds attributes to override them the warnings could become noisy; that still has to be checked.

A test should attach a trace listener and pin down one warning each for a replaced descriptor, a replaced type, a retained type and a replaced path, plus silence for first additions and identical repeats. It should also assert that the ids, descriptors, types and links afterwards are what they are today, because the warnings must only observe.

@@ -7,6 +7,7 @@
  * are stored as local id to path and handed back as they are.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Descriptors.RemoteAccess;
 
@@ -48,15 +49,33 @@
 
         public void AddAttribute(string attributeId, IExtendedAttributeDescriptor attributeDescriptor, IDataType dataType)
         {
-            if (!attributes.ContainsKey(attributeId))
+            IExtendedAttributeDescriptor previousDescriptor;
+            if (!attributes.TryGetValue(attributeId, out previousDescriptor))
             {
                 order.Add(attributeId);
+            }
+            else if (!ReferenceEquals(previousDescriptor, attributeDescriptor))
+            {
+                Trace.TraceWarning("{0}: attribute '{1}' was added again; its descriptor is replaced.",
+                    GetType().Name, attributeId);
             }
             attributes[attributeId] = attributeDescriptor;
             // A null dataType leaves any earlier type override for this id in place.
+            IDataType previousType;
+            bool hasOverride = dataTypes.TryGetValue(attributeId, out previousType);
             if (dataType != null)
             {
+                if (hasOverride && !ReferenceEquals(previousType, dataType))
+                {
+                    Trace.TraceWarning("{0}: attribute '{1}' was added again; its data type override is replaced.",
+                        GetType().Name, attributeId);
+                }
                 dataTypes[attributeId] = dataType;
+            }
+            else if (hasOverride)
+            {
+                Trace.TraceWarning("{0}: attribute '{1}' was added again without a data type; the earlier override stays in force.",
+                    GetType().Name, attributeId);
             }
         }
 
@@ -210,6 +229,12 @@
         public void AddLinkToAttribute(string localId, string path)
         {
             // A second link under the same local id replaces the first path.
+            string previousPath;
+            if (linksToAttribute.TryGetValue(localId, out previousPath) && previousPath != path)
+            {
+                Trace.TraceWarning("{0}: link '{1}' to '{2}' is replaced by a link to '{3}'.",
+                    GetType().Name, localId, previousPath, path);
+            }
             linksToAttribute[localId] = path;
         }
 
